The "complete N quests" step can only count quests of one kind. Designers who want "finish any five quests, whatever their type" have no way to set that up today. They need a setting that makes every completed quest count toward the step. Existing steps must behave exactly as before, and the step's label, objective text and pointer must stay sensible in the new mode.

Right now CompleteCheck drops any completion whose `_questInfo.type` differs from `Type`, and only then raises `progress`. `Type` is a single `QuestType` that defaults to `QuestType.Citizen`, so the step is tied to exactly one quest manager. A requirement like "complete five quests of any kind" cannot be written. Chaining one step per type gives different semantics, and no enum value is known to mean "all".

I plan to add a public boolean `AnyType` next to `Type` and `Count`, defaulting to false. When it is set, the type filter is skipped. A null `_questInfo` is still ignored, so I split that guard from the type comparison. I prefer a flag over a sentinel value in `QuestType`. The enum lives elsewhere and is probably shared by the quest managers, so a fake member would leak into other switches. A flag keeps every existing step on the old path: with `AnyType` false, the condition reduces to the current `_questInfo.type != Type` test. The saved tally under "p" is untouched, so saved progress keeps loading. The public field is probably picked up the same way `Type` and `Count` already are when quests are authored.

Three other spots read `Type` and need to follow the flag. Autoname prints the type, so in any-type mode it shows "Any" instead of a misleading "Citizen". GetObjectivesInfo builds the player-facing title from `Type.ToString().CapitalLocalize()`. For any type I keep the same localized "QuestCompleteQuests" prefix and show only the count. That avoids relying on a new localization key that may not exist. For a single type I keep the text exactly as today. Show switches on `Type` to pick a manager's target. For any type there is no single manager, and pointing at the Citizen target just because that is the default `Type` would be wrong. So in that mode Show returns early, which matches how unlisted types already show nothing. The header comment says the step counts quests of one QuestType, and the Show comment describes the switch, so both need rewording to stay true.

Example: `Type` Citizen, `Count` 5, and the player completes a Board quest, a Boat quest and a Citizen quest. Today `progress` ends at 1. With `AnyType` true it ends at 3, and two more completions of any kind finish the step. With `AnyType` false it still ends at 1. A null info leaves the tally unchanged in both modes.

Tests should check several things. Mixed-type completions count when the flag is on and are filtered when it is off. A null `_questInfo` never counts. Autoname and the objective title match the old strings when the flag is off. The restored-tally path in OnStart still completes the step when `progress` already meets `Count`.

@@ -1,5 +1,6 @@
 /*
- * Quest step that counts completed quests of one QuestType and completes when Count is reached.
+ * Quest step that counts completed quests of one QuestType (or of every type when AnyType is set)
+ * and completes when Count is reached.
  * The global completion listener is attached in OnQuestBegin and removed in OnEnd. The tally is
  * saved under the key "p", so it survives a reload, and OnStart finishes the step if a restored
  * tally already meets Count.
@@ -22,6 +23,11 @@
 
     public int Count = 5;
 
+    /// <summary>
+    /// When set, completions of every quest type count toward the tally and Type is ignored.
+    /// </summary>
+    public bool AnyType = false;
+
 
     /// <summary>
     /// Matching quest completions seen so far; with Count 5, the fifth matching completion finishes
@@ -32,7 +38,7 @@
 
     protected override string Autoname()
     {
-        return "CompleteQuests: " + Type + " x " + Count;
+        return "CompleteQuests: " + (AnyType ? "Any" : Type.ToString()) + " x " + Count;
     }
 
     protected override void OnQuestBegin()
@@ -55,8 +61,9 @@
 
     void CompleteCheck(QuestManagerBasic _questManagerBasic, QuestInfo _questInfo)
     {
-        // Null infos and quests of other types leave the tally unchanged.
-        if (_questInfo == null || _questInfo.type != Type) return;
+        // Null infos leave the tally unchanged; so do quests of other types unless AnyType is set.
+        if (_questInfo == null) return;
+        if (!AnyType && _questInfo.type != Type) return;
 
         // The tally is raised before the comparison, so it can pass Count if completions keep
         // arriving before the listener is detached.
@@ -69,12 +76,18 @@
 
     public override QuestActions.Objective GetObjectivesInfo()
     {
-        return new QuestActions.Objective(this, Language.Get("QuestCompleteQuests") + ": " + Type.ToString().CapitalLocalize() + " x " + Count,
+        string _title = Language.Get("QuestCompleteQuests") + ": ";
+        _title += AnyType ? Count.ToString() : Type.ToString().CapitalLocalize() + " x " + Count;
+
+        return new QuestActions.Objective(this, _title,
             Language.Get("QuestCompleteQuests_hint"), progress, Count);
     }
 
     public override void Show()
     {
+        // Any-type steps have no single quest manager to point at, so they show nothing.
+        if (AnyType) return;
+
         // Points at the current target of the quest manager that matches Type; any type not listed
         // here shows nothing.
         switch (Type)
